The "Session End" event overstates how long people play. When an ad pauses the app, the session rightly stays open, but the whole time the app sits paused behind that ad is still counted in "Session Length (minutes)". Somebody who wanders off from an ad and comes back an hour later shows up as having played for that hour. The reported length should leave out time the app spends paused because of an ad, however many ads a session has. Ads must still not end a session, and the event's name, keys and other figures should stay as they are.

The session length is worked out in one place, when a pause arrives that is not caused by an ad: `Time.realtimeSinceStartup` minus `sessionStartTime`, then divided by 60 to give minutes. That is plain elapsed time between two moments. It is only right if the app is in use for the whole stretch between them, and ads break that assumption.

The condition `pauseState && !HeyzapController.Instance.IsAdShowing` sends an ad pause to the `else` branch, together with every resume. If a session is already recorded, that branch does nothing at all, so the pause leaves no trace. The session is meant to survive an ad, and the comment above the condition says so. But surviving has come to mean that the clock keeps running too. `Time.realtimeSinceStartup` is documented to go on increasing while the player is in the background, so everything between the ad pause and the resume lands in the length.

Take a session that starts at 20 s. An ad pauses the app at 320 s, the player puts the phone down, the app resumes at 3920 s, and the player leaves at 4220 s. The present line gives 4220 - 20 = 4200 s, which is logged as 70 minutes. The app was really in use for 300 s before the ad and 300 s after it. With the 3600 s behind the ad subtracted, the same session gives 600 s, or 10 minutes. An ordinary short ad shifts the figure too, just less: start at 0, pause at 60, resume at 90, leave at 180 gives 3 minutes today and 2.5 afterwards.

One alternative is to end the session on an ad pause and start a new one on resume. That contradicts the stated intent, and it would increment `SessionsPlayed` once per ad, which is worse than a wrong length. Another is to treat only long ad pauses as the end of a session, but that needs a cut-off that nothing in this code suggests. A third is to push `sessionStartTime` forward by the length of each ad pause. The arithmetic works, but the field would then no longer hold the time its name promises. I prefer a separate running total, `adPausedTime`, that the length calculation subtracts.

So I need to note when an ad pause begins and add the interval up when it is over. The beginning belongs in the `else` branch, guarded by `pauseState`, because a true value there can only mean that an ad is showing. It has to come after the check that may call `CaptureInitialStats`. An ad pause with no recorded session starts one today and I leave that alone; the baseline is then taken first and the ad interval opens straight after it, so the wait is excluded from the new session as well.

The end of the interval is the more delicate half. The obvious spot is the resume path, but that sits inside the check that `GameSave.Instance` and `HeyzapController.Instance` both exist. If either were missing on a resume, the interval would stay open and the next callback would count real play as ad time. Closing it needs neither object, so I do it at the very top of `OnApplicationPause`, for every callback. If no interval is open, the call does nothing. A second ad pause without a resume in between is also covered: the first interval is added and a new one opens at the same moment.

The total has to be reset along with the start time, so it is zeroed in `CaptureInitialStats` next to the line that sets `sessionStartTime`. Several ads in one session add up, and nothing carries over into the next. Because both ends of an ad interval come from the same clock as the session itself, a platform on which that clock stands still in the background simply yields a small interval, and the subtraction remains correct.

What this does not touch is an ad that shows without the app being paused; that time still counts, since no callback marks it. The ad count is also independent of the clock: it is a difference of counters. The boot scene just adds this component to its managers object, so nothing there depends on the length. The people who will notice are those reading the analytics, because reported lengths drop for any session in which an ad paused the app. The two comments that describe the length and the ignored pauses need to say what now happens.

A test should pin down the length with no ad, with one ad pause and with two in the same session, plus a session that follows one with ads, to show that the total starts again from zero. It should also check that an ad pause on its own logs no "Session End". Since the code reads Unity's clock directly, this probably has to be a play-mode test with short real waits and some tolerance.

@@ -2,7 +2,8 @@
  * Tracks play sessions. At Start and on each resume it records baseline counters from GameSave and
  * increments the session counters. On a pause that is not caused by an ad, it saves the pause time
  * and logs a "Session End" event with the session length and the gachas, rewarded ads and
- * power-ups since the baseline.
+ * power-ups since the baseline. The session length leaves out the time the app spends paused
+ * because of an ad.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,15 @@
 
   private float sessionStartTime;
   private float sessionLength;
+  /// <summary>
+  /// Seconds of the current session that the app has spent paused because of ads.
+  /// </summary>
+  private float adPausedTime;
+  private float adPauseStartTime;
+  /// <summary>
+  /// True from a pause caused by an ad until the next pause or resume callback.
+  /// </summary>
+  private bool adPauseRecorded;
   private int sessionStartGachasPerformed;
   private int sessionGachasPerformed;
   private int sessionStartIncentivizedAdsViewed;
@@ -30,8 +40,13 @@
   }
 
   void OnApplicationPause(bool pauseState) {
+    // Done before the instance checks, so that a skipped resume cannot leave the ad pause open and
+    // have later play time counted as ad time.
+    EndAdPause();
+
     if (GameSave.Instance != null && HeyzapController.Instance != null) {
-      // Pauses while IsAdShowing is true are ignored, so showing an ad does not end the session.
+      // Pauses while IsAdShowing is true do not end the session; they only stop its clock until
+      // the next callback.
       if (pauseState && !HeyzapController.Instance.IsAdShowing) {
         if (GameSave.Instance != null) {
           GameSave.Instance.Data.PlayerSave.LastSessionPauseTime =
@@ -41,7 +56,9 @@
 
         //Setting up data for Amplitude session end event
         {
-          sessionLength = Time.realtimeSinceStartup - sessionStartTime;
+          // realtimeSinceStartup keeps running while an ad pauses the app, so that time is taken
+          // off again.
+          sessionLength = Time.realtimeSinceStartup - sessionStartTime - adPausedTime;
           // Converts seconds to minutes; for example, 90 s is logged as 1.5.
           sessionLength /= 60f;
           sessionGachasPerformed = GameSave.Instance.Data.PlayerSave.NumOfTrunksOpened - sessionStartGachasPerformed;
@@ -63,7 +80,29 @@
         if (!sessionStartRecorded) {
           CaptureInitialStats();
         }
+        // A pause only gets here while an ad is showing.
+        if (pauseState) {
+          BeginAdPause();
+        }
       }
+    }
+  }
+
+  /// <summary>
+  /// Notes when an ad pauses the app. The session itself stays open.
+  /// </summary>
+  void BeginAdPause() {
+    adPauseStartTime = Time.realtimeSinceStartup;
+    adPauseRecorded = true;
+  }
+
+  /// <summary>
+  /// Adds the ad pause that is open, if any, to the session's total.
+  /// </summary>
+  void EndAdPause() {
+    if (adPauseRecorded) {
+      adPausedTime += Time.realtimeSinceStartup - adPauseStartTime;
+      adPauseRecorded = false;
     }
   }
 
@@ -73,6 +112,7 @@
       // example on the next logged pause.
       GameSave.Instance.Data.PlayerSave.SessionsPlayed++;
       sessionStartTime = Time.realtimeSinceStartup;
+      adPausedTime = 0f;
       sessionStartGachasPerformed = GameSave.Instance.Data.PlayerSave.NumOfTrunksOpened;
       sessionStartIncentivizedAdsViewed = GameSave.Instance.Data.PlayerSave.RewardedAdsViewed;
       sessionStartPowerupsUsed = GameSave.Instance.Data.PlayerSave.TotalPowerupsUsed;
